The message list gives support nothing to go on when it misbehaves. A failed row lookup, an empty entry, a month name too short for the date column, or a call to GetItem that silently yields null leaves no trace of the row or list involved. Please have the adapter write to the device log how many messages it holds when created and when notified, and enough context for each of those cases. Per-row detail should stay off unless asked for. Subjects must never be logged, and rows, return values and exceptions must stay as they are.

The adapter writes nothing to the device log today. It takes a list in its constructor, keeps the reference, and builds each row from whatever sits at the requested position. When something goes wrong, all that remains is a bare exception or a wrong-looking screen, and neither says how long the list was or which row was being built. For a list whose contents can change after construction, those are the first two facts anyone needs.

The length matters because the stored list is the caller's own object. The list fragment first creates an adapter over a new empty list, later creates one over the loaded messages, and checks Count on its adapter. A blank screen could therefore mean that the load returned nothing or that the second adapter never came into being. One debug line per construction tells these apart: "Created with 0 row(s)" followed by "Created with 12 row(s)" reads very differently from the first line alone.

Construction is not the only moment that counts. Since the list is held by reference, its length may differ by the time the adapter is notified. I override NotifyDataSetChanged to log the length at that point and then call the base method, so the refresh itself happens as usual. Both lines take their wording from one small method, DescribeRows, which also copes with a null list. The constructor accepts null today without complaint, and a log statement must not be what makes it start throwing.

Lookups happen in two places, GetView and GetRow, and both call ElementAt directly. Take a list of five messages and a call to GetRow(5). Under the present lines ElementAt throws ArgumentOutOfRangeException, and nothing records that the list had five entries. With the new lines the log first receives "GetRow: position 5 cannot be found, 5 row(s)", and then ElementAt throws the same exception. GetRow serves the fragment's item click handling, so a tap on a list that has since shrunk is a plausible way to get there.

I route both lookups through one private method that takes the name of its caller, so the log says whether drawing or a caller's request failed. The check in front of ElementAt only decides whether to log; it does not return early or substitute a value. Catching the exception and rethrowing it would also work, but a plain range test is easier to read and cannot disturb the stack trace. A null list is covered by the same test, and ElementAt still raises its own exception for it.

A null entry inside the list is a quieter fault. GetRow hands it back as it is, while GetView fails as soon as it reads message.Opened, with a null reference that names no row. I log a warning with the position in the shared lookup and still return the null. GetRow's result is unchanged and GetView fails exactly where it does now, only with the offending row already on record.

The month label hides the least obvious failure. The code formats the date with "MMMM" and takes Substring (0, 3), which assumes that every month name has at least three characters. In ja-JP, March is "3月", two characters, so Substring throws ArgumentOutOfRangeException. October in the same culture is "10月", three characters, and passes. The same phone can thus show one message and fail on another, which is very hard to work out from a stack trace alone.

I split that expression so the name's length can be examined before it is cut. For the March message at position 0 the log then gets "GetView: month name at position 0 has 2 letter(s) in culture ja-JP, 3 are needed", and the exception follows as before. For an English September the name has nine letters, nothing is logged and the label is still "Sep". Shortening the name safely would be a sensible follow-up, but it changes what users see and deserves its own decision; here I only make the cause legible.

For rows that draw but look wrong, I want the inputs behind the visible choices: whether the message is opened, whether Attachments is set, whether the subject is blank, and whether the list view offered a row for reuse. An unopened message at position 2 with attachments and a blank subject gives "Row 2: opened False, attachments True, blank subject True, reusable row offered False" on a first draw. The reuse flag is worth having because GetView is called again and again while scrolling, and it shows how often a spare row was on hand.

That same frequency is why the line sits behind IsLoggable at verbose level. Android's default threshold for a tag is info, so normally the check fails and no text is formatted; a developer raises the level for the MessagesAdapter tag when needed. The creation and notification lines are rare enough to go out unguarded at debug level. Failures use error, and the null entry and the GetItem case use warning, so filtering by severity gives something useful.

This is a banking app, so what stays out of the log matters as much as what goes in. No line carries a subject, a sent date or attachment contents: only positions, counts, flags and the culture name. The blank test on the subject goes into a local that serves both the label and the verbose line, so the two cannot disagree. I also leave a comment beside the tag stating the rule for whoever adds the next message.

GetItem returns null for every position, so code that reaches for it instead of GetRow gets nothing and no hint why. It keeps returning null but now warns and points to GetRow. Tests should pin that GetRow returns the same object for a valid position, still throws ArgumentOutOfRangeException for 5 in a list of five, and still returns a null entry as null. Constructing with a null list must not throw, and a two-character month name must still fail as it does now, after its error line.

@@ -30,6 +30,10 @@
 {
 	public class MessagesAdapter : BaseAdapter
 	{
+		// Tag for the device log. Messages are private, so log only positions, counts, flags and
+		// the culture, never a subject, a sent date or anything from an attachment.
+		private const string LogTag = "MessagesAdapter";
+
 		private Android.App.Activity context;
 
 		private List<SecureMessage> items { get; set; }
@@ -38,13 +42,32 @@
 		{
 			this.context = context;
 			this.items = transfers;
+			Android.Util.Log.Debug (LogTag, "Created with {0}", DescribeRows ());
+		}
+
+		// The current length of the list as log text. Copes with a null list, so that logging
+		// never throws where the adapter itself would not.
+		private string DescribeRows ()
+		{
+			if (items == null) {
+				return "no list";
+			}
+			return items.Count + " row(s)";
+		}
+
+		public override void NotifyDataSetChanged ()
+		{
+			// The list is shared with the caller, so its length may differ from the one logged
+			// by the constructor.
+			Android.Util.Log.Debug (LogTag, "Notified with {0}", DescribeRows ());
+			base.NotifyDataSetChanged ();
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			// convertView is ignored, so every call inflates a new row.
 			var view = (RelativeLayout)context.LayoutInflater.Inflate (Resource.Layout.secure_message_row, parent, false);
-			SecureMessage message = items.ElementAt (position);
+			SecureMessage message = FindMessage (position, "GetView");
 			ImageView icon = (ImageView)view.FindViewById<ImageView> (Resource.Id.icon);
 			// Four icons cover the combinations of opened or unopened and Attachments null or not.
 			if (message.Opened)
@@ -66,7 +89,14 @@
 			TextView month = (TextView)view.FindViewById<TextView> (Resource.Id.month);
 			// Takes the first three letters of the full month name in the current culture, so
 			// September becomes Sep.
-			month.Text = message.SentDate.ToString ("MMMM").Substring (0, 3);
+			string monthName = message.SentDate.ToString ("MMMM");
+			if (monthName.Length < 3) {
+				// Some cultures have shorter names, and Substring throws on them.
+				Android.Util.Log.Error (LogTag,
+					"GetView: month name at position {0} has {1} letter(s) in culture {2}, 3 are needed",
+					position, monthName.Length, System.Globalization.CultureInfo.CurrentCulture.Name);
+			}
+			month.Text = monthName.Substring (0, 3);
 			string day = message.SentDate.Day.ToString ();
 			// Pads single-digit days, so 7 becomes 07 and 15 stays 15.
 			if (day.Length == 1) {
@@ -80,7 +110,15 @@
 			time.Text = message.SentDate.ToShortTimeString ();
 			TextView subject = (TextView)view.FindViewById<TextView> (Resource.Id.subject);
 			// A null, empty or whitespace-only subject shows as [No Subject].
-			subject.Text = String.IsNullOrWhiteSpace(message.Subject) ? "[No Subject]" : message.Subject;
+			bool blankSubject = String.IsNullOrWhiteSpace(message.Subject);
+			subject.Text = blankSubject ? "[No Subject]" : message.Subject;
+			// Runs for every row drawn while scrolling, so it is off unless verbose logging is
+			// enabled for the tag.
+			if (Android.Util.Log.IsLoggable (LogTag, Android.Util.LogPriority.Verbose)) {
+				Android.Util.Log.Verbose (LogTag,
+					"Row {0}: opened {1}, attachments {2}, blank subject {3}, reusable row offered {4}",
+					position, message.Opened, message.Attachments != null, blankSubject, convertView != null);
+			}
 			month.SetTextColor (Colors.CurrencyTextColor);
 			date.SetTextColor (Colors.CurrencyTextColor);
 			year.SetTextColor (Colors.CurrencyTextColor);
@@ -95,13 +133,31 @@
 			}
 		}
 
+		// Looks up the message for a row on behalf of the named caller. A lookup that is bound to
+		// fail is logged first; ElementAt then throws its usual exception.
+		private SecureMessage FindMessage (int position, string caller)
+		{
+			if (items == null || position < 0 || position >= items.Count) {
+				Android.Util.Log.Error (LogTag, "{0}: position {1} cannot be found, {2}",
+					caller, position, DescribeRows ());
+			}
+			SecureMessage message = items.ElementAt (position);
+			if (message == null) {
+				Android.Util.Log.Warn (LogTag, "{0}: position {1} holds a null message, {2}",
+					caller, position, DescribeRows ());
+			}
+			return message;
+		}
+
 		public SecureMessage GetRow(int position)
 		{
-			return (SecureMessage)items.ElementAt (position);
+			return FindMessage (position, "GetRow");
 		}
 
 		public override Java.Lang.Object GetItem(int position)
 		{
+			// Easy to call by mistake, and the null gives no hint of the reason.
+			Android.Util.Log.Warn (LogTag, "GetItem: always null, asked for position {0}; use GetRow", position);
 			return null;
 		}
 
